Loading a profile does more singleton and manager lookups than it needs. The settings load resolves the game singleton once per audio category, and the alien load fetches the alien data even when it then applies the defaults. Profile loads should skip this redundant work.

In loadSettings the two flags are turned into a 0 or 1 volume through a reused `i` and two if statements. After that, each of the four `SetCategoryVolume` calls goes through `JalleTix.Instance.AudioManager`, and the tutorial settings go through `JalleTix.Instance.GameManager`. That is five singleton resolutions in one short block, with no chance of the instance changing between them. In loadAlien, `aliensData` is read from the game manager before `alienSaved` is checked. When the marker is false, that value is never used, because `setLockDefautAlien` fetches its own copy. Loading a fresh profile therefore pays for a lookup it throws away.

In loadSettings I resolve `JalleTix.Instance` once into a local of type `JalleTix`. I compute the music and sfx volumes as two named ints with conditional expressions, and I make the four audio calls and the tutorial lookup through that local. I considered a local for the audio manager as well, but the file never names that manager's type, and the singleton is the costly step. Reading `AudioManager` off the local is enough. In loadAlien I move the `aliensData` fetch inside the `if(alienSaved)` block. The write back at the end of that block still sees the local there. I keep the explicit-type style of the file.

Behaviour stays as it is. The categories are still set in the order Music, Sfx, Gui, Menu, with the same values. The tutorial keys are still read only when `TutorialSettings` is not null. A null `aliensData` with the marker set still fails where it fails today. The reader is still called with the same keys in the same order, so the sequence that Load relies on is unchanged.

As an example, take a profile with musicActivated false and sfxActivated true. Before, and after, Music is set to 0 and Sfx, Gui and Menu to 1. The difference is one singleton resolution instead of five. A profile without the alienSaved marker still ends with only FourArms unlocked, now after one alien data fetch instead of two. A test should load saved settings with mixed flags and check all four category volumes. It should also check that loading without the marker applies the default locks.

@@ -66,11 +66,12 @@
 	{
 		bool alienSaved = false;
 		reader.TryParseBool("alienSaved",out alienSaved);
-		AliensData aliensData = JalleTix.Instance.GameManager.aliensData;
 		bool lockInReader = true;
 
 		if(alienSaved)
 		{
+			// Only fetched when saved locks are applied; setLockDefautAlien fetches its own.
+			AliensData aliensData = JalleTix.Instance.GameManager.aliensData;
 			GameData.AlienData alien = aliensData.GetAlienData(AlienType.DiamondHead);
 			reader.TryParseBool(alien.name,out lockInReader);
 			alien.IsLocked = lockInReader;
@@ -139,21 +140,17 @@
 		reader.TryParseBool("tutoSelectionMainMenuIsDown",out tutoSelectionMainMenuIsDown);
 		// Each flag becomes a volume of 0 or 1. Music drives the Music category, and the sfx flag
 		// drives Sfx, Gui and Menu together.
-		int i = 1;
-		if(!musicActivated)
-			i = 0;
-		JalleTix.Instance.AudioManager.SetCategoryVolume(AudioCategory.Music, i);
-		
-		i = 1;
-		if(!sfxActivated)
-			i = 0;
-	
-		JalleTix.Instance.AudioManager.SetCategoryVolume(AudioCategory.Sfx, i);
-		JalleTix.Instance.AudioManager.SetCategoryVolume(AudioCategory.Gui, i);
-		JalleTix.Instance.AudioManager.SetCategoryVolume(AudioCategory.Menu, i);
-
-
-		TutorialSettings asave = JalleTix.Instance.GameManager.TutorialSettings;
+		// The singleton is resolved once for the audio and tutorial settings below.
+		JalleTix jalleTix = JalleTix.Instance;
+		int musicVolume = musicActivated ? 1 : 0;
+		int sfxVolume = sfxActivated ? 1 : 0;
+		jalleTix.AudioManager.SetCategoryVolume(AudioCategory.Music, musicVolume);
+		jalleTix.AudioManager.SetCategoryVolume(AudioCategory.Sfx, sfxVolume);
+		jalleTix.AudioManager.SetCategoryVolume(AudioCategory.Gui, sfxVolume);
+		jalleTix.AudioManager.SetCategoryVolume(AudioCategory.Menu, sfxVolume);
+
+
+		TutorialSettings asave = jalleTix.GameManager.TutorialSettings;
 		// With no TutorialSettings the two stored tutorial values are not read.
 		if(asave != null)
 		{
